When the coin counter is misconfigured, nothing says so. A zero end value leaves the label stuck at 0 and the completion callback never fires. A missing Text or sound manager fails with a bare exception. A finished count leaves no trace. I want clear console messages for these start-up problems and for each completion, so a stuck finish panel can be traced without a debugger.

StartAnimation calls GetComponent<Text>() and sets the label at once. It stores the sound manager as given and sets mCountIncreaseThreshold to Delay divided by endValue. That division is float by int, so a zero end value raises no error. With Delay 1 and endValue 0 the threshold is positive infinity. With Delay 0 and endValue 0 it is NaN. In both cases the comparison in PlayAnimation (realtime greater than mCountTime plus the threshold) is never true. The label stays at 0, FinishAnimation never runs and the completion callback is never called. A game that collected no coins would probably reach exactly this, since the panel passes the collected coin count as the end value. A negative end value makes the threshold zero or negative, so the first step after the delay runs at once and the label jumps straight to the end value. A null sound manager makes every step throw at the PlayCoinCounter call before the count moves. A missing Text throws in StartAnimation itself, and the exception does not name the object.

The task is diagnostics, not a change in behaviour. I check at the very top of StartAnimation, before anything can throw, so each message appears ahead of the exception or the silent hang it explains. Every message names the GameObject and passes this as the context, so clicking the console entry selects the object. I keep the existing flow: the missing-Text case still ends in the same exception, and the zero end value still hangs. Clamping or skipping the animation would change what callers get, and that is a separate decision. The two end-value cases get separate warnings because their outcomes differ: a permanent freeze versus an instant jump.

The second spot is FinishAnimation, which both the natural end and StopAnimation pass through. Before it clears mStartAnimation, I record whether an animation was actually running. If one was, I log the value it finished on and the real time elapsed since mStartAnimationTime; that figure includes the initial Delay. If none was running, for example when StopAnimation is called twice or before any start, I log that the finish happened without one. In that case mStartAnimationTime is stale or zero, and an elapsed time would be misleading. Both messages also say whether a completion callback is registered, because a missing callback is the other way the panel can appear stuck.

For example, Delay 1 with endValue 50: today there is no output. Afterwards the start is silent, and at the end one info line reports finishing at 50 after roughly 2.7 seconds with a callback. Delay 1 with endValue 0: today there is a label frozen at 0 and nothing else. Afterwards a warning at start says the count never advances and the callback never runs.

A test should start the component with end value 0 and expect that warning. It should start with a negative value and expect the jump warning, and with a null sound manager and expect its warning. Calling StopAnimation without a prior start should give the "not running" info line. The label text and callback timing must match today's in every case.

@@ -35,6 +35,25 @@
 
     public IncreamentValueAnimation StartAnimation(int startValue, int endValue, SoundManager sndManager)
     {
+        if (GetComponent<Text>() == null)
+        {
+            Debug.LogError(string.Format("IncreamentValueAnimation on '{0}' has no Text component to count on.", name), this);
+        }
+
+        if (sndManager == null)
+        {
+            Debug.LogWarning(string.Format("IncreamentValueAnimation on '{0}' was started without a SoundManager; every counting step will throw.", name), this);
+        }
+
+        if (endValue == 0)
+        {
+            Debug.LogWarning(string.Format("IncreamentValueAnimation on '{0}' was started with end value 0 (Delay {1}); the count never advances and the completion callback never runs.", name, Delay), this);
+        }
+        else if (endValue < 0)
+        {
+            Debug.LogWarning(string.Format("IncreamentValueAnimation on '{0}' was started with negative end value {1}; the label jumps to it after the first step.", name, endValue), this);
+        }
+
         mText = GetComponent<Text>();
         mCurrentCoin = 0;
         mText.text = mCurrentCoin.ToString();
@@ -115,11 +134,24 @@
 
     private void FinishAnimation()
     {
+        bool wasRunning = mStartAnimation;
+
         mFinishAnimation = true;
         mStartAnimation = false;
         mDelayTimeArrived = false;
         mAnimationValue = 0;
         mStartLerpTime = 0;
+
+        if (wasRunning)
+        {
+            Debug.Log(string.Format("IncreamentValueAnimation on '{0}' finished at {1} after {2:F2} s (including Delay), completion callback: {3}.",
+                name, mEndValue, Time.realtimeSinceStartup - mStartAnimationTime, OnCompletedAnimation != null ? "yes" : "no"), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("IncreamentValueAnimation on '{0}' finished at {1} without a running animation, completion callback: {2}.",
+                name, mEndValue, OnCompletedAnimation != null ? "yes" : "no"), this);
+        }
 
         if (OnCompletedAnimation != null)
         {
